The error log should show what an exception carries in its Data dictionary. Today that line prints only the dictionary's type name, so any key and value attached to an exception before it is logged never reach the report, and those are often the details that explain a failure. Please write the actual entries, both for the logged exception and for the base exception section. Data attached to wrapped exceptions, at any depth, should appear as well. When there are no entries, nothing should follow the label. An entry that cannot be turned into text must not cost us the report.

The report ends its field list with a label followed by `exception.Data`, and the base exception section does the same with `baseException.Data`. `Data` is an `IDictionary`, and joining it to a string calls its `ToString`. The standard dictionary behind it does not override that method, so the text after the label is the name of a framework type. The line looks like information but says nothing about what the exception holds, nor even whether it holds anything.

Take an exception with `Data["Offset"] = 4096` and `Data["Table"] = "Clubs"`. With the present lines the label is followed by something like `System.Collections.ListDictionaryInternal`, and both values are lost. With the new lines the label is followed by a line break, then `Offset = 4096` and `Table = Clubs` on lines of their own, each indented by four spaces. An exception with an empty dictionary prints the type name today; afterwards the label stands alone, which is the honest answer.

Both places need the same conversion, so I put it in one private helper, `DescribeData`, which takes an exception and returns the text to append. Writing the loop inline twice would be shorter to read at each spot but easy to let drift apart. The helper starts its text with a line break for each entry, so the existing labels keep their place at the start of the line. It walks the dictionary as `DictionaryEntry` items, and that type needs `System.Collections` imported.

Wrapped exceptions are the second half of the need. The final `Data` line only concerns the outermost exception, while the code that knows the useful values is usually deeper, where the failure was first thrown. So after that line I follow `InnerException` until it is null and write a block for each level that has entries. Suppose an `InvalidOperationException` without data wraps an `IOException` with `Data["Attempt"] = 3`. Today the report gives one type name for the outer dictionary. Afterwards the label is empty and a line reads `Inner exception 1 (System.IO.IOException) data:`, followed by `Attempt = 3`. Levels without entries are skipped but still counted, so the number always tells the true depth.

The heading for these inner blocks is plain English text, not a resolved label. The existing labels come from `StringResolver` by number, and adding one would mean a change to its table as well, which I do not want to tie to this. Other code already passes literal English messages to the diagnostics log, so the mix is not new to the program.

Turning entries into text brings a risk that printing a type name did not have: keys and values are arbitrary objects, and their `ToString` may throw. Losing an entire error report over one bad value would be worse than the present behaviour. I therefore guard each entry separately and write `(unreadable entry: ...)` with the type of the failure in its place, so the entries after it still appear. The line is built before it is appended, which means a failing entry leaves no half-written text. A null value prints as `null`, and a `Data` property that an exception type overrides to return null gives an empty text, as joining null to the label does now.

For a management exception with nothing wrapped inside, `GetBaseException` returns the exception itself, so its entries show up both in the base section and at the end. The neighbouring target site and help link fields already repeat in that way, so I leave it. A value that is itself a collection still prints through its own `ToString`; expanding nested structures goes further than this needs.

Callers pass a caught or newly created exception, sometimes with an additional text, and none of that changes. Tests should pin down an exception with two entries, one with none, a null value, a value whose `ToString` throws placed before a good one, and data three levels down with an empty level between. The last case should check that the heading carries the right depth number.

@@ -8,6 +8,7 @@
  * diagnostics entry is passed to createErrorLog, whose own failure ends in a message box.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Management;
@@ -72,6 +73,39 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Returns the entries of the exception's Data dictionary as "key = value", each on its own
+    /// indented line after a leading line break, or an empty string when there are none.
+    /// </summary>
+    private static string DescribeData(Exception source)
+    {
+        IDictionary data = source.Data;
+        if (data == null)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder entries = new StringBuilder();
+        foreach (DictionaryEntry entry in data)
+        {
+            string line;
+            // Keys and values can be any object, so a ToString that throws costs only its own
+            // entry and not the whole report.
+            try
+            {
+                line = entry.Key + " = " + (entry.Value ?? "null");
+            }
+            catch (Exception entryError)
+            {
+                line = "(unreadable entry: " + entryError.GetType() + ")";
+            }
+
+            entries.Append(Environment.NewLine + "    " + line);
+        }
+
+        return entries.ToString();
     }
 
     internal static string getFMRTEVersion()
@@ -166,7 +200,7 @@
                     report.AppendLine(StringResolver.ResolveString(982718550) + baseException.StackTrace);
                     report.AppendLine(StringResolver.ResolveString(982718572) + baseException.TargetSite);
                     report.AppendLine(StringResolver.ResolveString(982718594) + baseException.HelpLink);
-                    report.AppendLine(StringResolver.ResolveString(982718614) + baseException.Data);
+                    report.AppendLine(StringResolver.ResolveString(982718614) + DescribeData(baseException));
                 }
             }
 
@@ -200,7 +234,21 @@
             report.AppendLine(StringResolver.ResolveString(982719044) + exception.StackTrace);
             report.AppendLine(StringResolver.ResolveString(982719064) + exception.TargetSite);
             report.AppendLine(StringResolver.ResolveString(982719084) + exception.HelpLink);
-            report.AppendLine(StringResolver.ResolveString(982719102) + exception.Data);
+            report.AppendLine(StringResolver.ResolveString(982719102) + DescribeData(exception));
+
+            // Data is not part of an exception's ToString, so the whole inner chain is walked
+            // here. Levels without entries are counted but not written.
+            int depth = 1;
+            for (Exception nested = exception.InnerException; nested != null; nested = nested.InnerException)
+            {
+                string nestedData = DescribeData(nested);
+                if (nestedData.Length > 0)
+                {
+                    report.AppendLine("Inner exception " + depth + " (" + nested.GetType() + ") data:" + nestedData);
+                }
+
+                depth++;
+            }
 
             // FileMode.Append creates the file if it is missing. Each entry is framed by a
             // separator, a title, another separator and a time-and-date line before the report
